Toolbox nodes only tell their bindings about some of their state. Changing a node's name, tooltip, tag, icon, parent flag or insert index at run time, or giving it a different list of children, updates the object but leaves whatever is bound to it showing the old value. Make reassigning any of these properties reach bindings the same way expansion, selection and command changes already do. A new node must still report an insert index of -1 until one is assigned, and existing construction and use must keep working. Announcing children added to an existing list is not part of this.

ToolBoxViewModel derives from ObservableObject, so anyone binding to it expects a changed property to show up on screen. The header comment admits that this holds for only three of them: IsExpanded, IsSelected and ToolCommand go through GetProperty/SetProperty, while the others are plain and announce nothing when reassigned. Those others are InsertIndex, Tools, ToolName, ToolTip, Tag, Icon and IsParent. All have public setters, so the class invites reassignment and then says nothing about it.

The cause is simply the auto-property form. A setter generated from `{ get; set; }` stores the value and returns, and nothing in it can raise a change notification. A binding reads the value once when it attaches and has no reason to read it again. The name, tooltip and icon are exactly what a toolbox tree would put on screen, so these are the worst ones to be silent about.

Take a node built with ("Blob", "b.png"). Its ToolName, ToolTip and Tag are all "Blob". If code later sets ToolName to "Region", the property reads "Region" under the present lines, but a label already bound to it keeps showing "Blob" because no announcement was made. With the setter going through SetProperty, the same assignment is announced under the name ToolName and the label picks up "Region". ToolTip and Tag remain "Blob" in both cases, since the constructor only copies the name once. I leave that alone on purpose: the main window looks up the action for a tool by its ToolTip, so making the tooltip trail the name could quietly break that lookup.

The remedy is the mechanism the class already uses. GetProperty and SetProperty are called here without naming the property, so they presumably take it from the calling member, and they already serve both a value type and a reference type. Strings, an int and a list should fit the same pattern. Adding backing fields and raising the event by hand would create a second style in one small class, and I would have to assume more about the base class than the file already relies on.

InsertIndex deserves the same treatment even though it is less obviously a display value. It is the one property I know is reassigned in practice: the main window passes it to the add action and then sets it back to -1. Suppose a drop sets it to 3 and the add then resets it. Today neither step is announced, so anything bound to the index would stay on whatever it first read. After the change both the move to 3 and the return to -1 are announced. Leaving it out would also keep an exception that the next reader of the header has to remember.

InsertIndex does carry a trap. It gets its -1 from an auto-property initialiser, and an accessor pair with bodies cannot have one. If I converted it and stopped there, a new node would most likely read 0, the default for int, and 0 looks like a legitimate position at the front. So each of the four constructors has to assign -1 itself. I put it first in the body, ahead of the other assignments, which is as close as I can get to where the initialiser ran. An object initialiser on the caller's side still runs after the constructor, so an index given there still wins.

I considered chaining the constructors so the starting index is written only once. They differ in how tooltip and tag default, and rearranging that is a separate clean-up with its own risk. Four short assignments are easy to check, and the doc comment on InsertIndex can say why they exist.

Tools needs a clear boundary. Its setter will announce that the list was replaced, but calling Add on the existing list still raises nothing, because List has no change events. Switching the property to an observable collection would cover that as well, but it changes a public type, and other code may hold or assign a List. The main window fills its nodes through Tools.Add, which works exactly as before with the type unchanged. I want both the header and the doc comment on Tools to state this limit, so nobody reads more into the new accessors than they deliver.

Assigning through these setters during construction should be harmless. ToolCommand is already set that way at the top of the constructors that take a command, and no outside listener can be attached to the node yet. The chained assignment of tooltip, tag and name still hands the same string to each setter, because the value of an assignment expression is the assigned value and not a re-read of the property. IsParent is described as false for the two-argument constructor, and an unset bool from GetProperty should give that, though it is worth confirming.

Tests should attach a PropertyChanged handler, reassign each of the seven properties to a different value, and check that the matching name is raised and the new value read back. A second test should build a node through each of the four constructors and assert that InsertIndex is -1, since a constructor that misses it would otherwise fail silently. A check that the two-argument form still yields IsParent false would settle the remaining assumption. I would not pin whether assigning an equal value raises anything, because that is decided by the base class.

@@ -1,9 +1,9 @@
 /*
  * Each instance is one node of a toolbox tree, holding a display name, tooltip, tag, icon, an
  * optional command and a list of child nodes in Tools. The constructors differ only in which of
- * these they take and which default to the tool name. IsExpanded, IsSelected and ToolCommand go
- * through GetProperty/SetProperty, so changes to them are announced to bindings. The other
- * properties are plain and announce nothing when reassigned.
+ * these they take and which default to the tool name. Every property goes through
+ * GetProperty/SetProperty, so reassigning any of them is announced to bindings. Tools announces
+ * only the replacement of the whole list, not children added to it in place.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -14,11 +14,17 @@
     public class ToolBoxViewModel : ObservableObject
     {
         /// <summary>
-        /// Starts at -1 until a caller assigns an index.
+        /// Starts at -1 until a caller assigns an index. Every constructor has to set that value,
+        /// because accessors with bodies cannot carry an initialiser.
         /// </summary>
-        public int InsertIndex { get; set; } = -1;
+        public int InsertIndex
+        {
+            get => GetProperty<int>();
+            set => SetProperty(value);
+        }
         public ToolBoxViewModel(string toolName, string icon)
         {
+            InsertIndex = -1;
             // The chained assignment copies the name into tooltip and tag. For example, ("Blob",
             // "b.png") gives "Blob" for all three, with no command and IsParent false.
             ToolTip = Tag = ToolName = toolName;
@@ -28,6 +34,7 @@
         }
         public ToolBoxViewModel(ICommand command, string toolName, string icon, bool isparent = false)
         {
+            InsertIndex = -1;
             ToolCommand = command;
             // The name again doubles as tooltip and tag, so only the command and parent flag are
             // added.
@@ -39,6 +46,7 @@
         }
         public ToolBoxViewModel(ICommand command, string toolName, string toolTip, string icon, bool isparent = false)
         {
+            InsertIndex = -1;
             ToolCommand = command;
             ToolTip = toolTip;
             // The tooltip is supplied on its own here, while the tag still follows the name.
@@ -50,6 +58,7 @@
         }
         public ToolBoxViewModel(ICommand command, string toolName, string toolTip, string tag, string icon, bool isparent = false)
         {
+            InsertIndex = -1;
             ToolCommand = command;
             ToolTip = toolTip;
             ToolName = toolName;
@@ -61,14 +70,38 @@
         }
         /// <summary>
         /// A fresh empty list is created in every constructor, so children can be added without a
-        /// null check.
+        /// null check. Replacing the list is announced, adding to the existing list is not.
         /// </summary>
-        public List<ToolBoxViewModel> Tools { get; set; }
-        public string ToolName { get; set; }
-        public string ToolTip { get; set; }
-        public string Tag { get; set; }
-        public string Icon { get; set; }
-        public bool IsParent { get; set; }
+        public List<ToolBoxViewModel> Tools
+        {
+            get => GetProperty<List<ToolBoxViewModel>>();
+            set => SetProperty(value);
+        }
+        public string ToolName
+        {
+            get => GetProperty<string>();
+            set => SetProperty(value);
+        }
+        public string ToolTip
+        {
+            get => GetProperty<string>();
+            set => SetProperty(value);
+        }
+        public string Tag
+        {
+            get => GetProperty<string>();
+            set => SetProperty(value);
+        }
+        public string Icon
+        {
+            get => GetProperty<string>();
+            set => SetProperty(value);
+        }
+        public bool IsParent
+        {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
         /// <summary>
         /// Every constructor starts the node collapsed.
         /// </summary>
